There is no way for a page model to stop listening to a JaldazoMessaging event for good. Each subscribe helper records the subscription so that it can be restored after the app sleeps. A caller who unsubscribes straight through MessagingCenter leaves that record behind, so the next resume quietly subscribes it again. The callback then keeps firing for as long as the page model and its stored action are alive. Callers need a supported way to drop one event, or all of a subscriber's events, that also survives sleep and resume.

Every public subscribe helper in JaldazoMessaging goes through SubscribeCore. SubscribeCore subscribes to MessagingCenter at once and then appends a Subscription to the static Subscriptions list. OnSleep walks that list and unsubscribes each entry. OnResume walks it again and subscribes each entry whose subscriber and action can still be reached through their weak references. The only ways an entry ever leaves the list are RemoveGarbageCollectedSubscriptions, which needs both targets to be collected, and OnStartup, which clears everything.

The gap is that the list is append-only from a caller's point of view. The page models probably keep the returned delegate in a field: CartPageModel stores _setViewModel and CheckoutPageModel stores _setOrderViewModel, _onOrderPlaced and _onUserChanged. Because of that field, the action stays alive exactly as long as the page model does. So a page model that wants to stop hearing about order changes has no way to do it. It can call MessagingCenter.Unsubscribe<ApiOrderViewModel>(this, "OrderChanged") directly, but the record remains. The next OnResume finds both weak references alive and calls MessagingCenter.Subscribe again.

A concrete case shows it. Take a cart page model that has subscribed to OrderChanged and then unsubscribes by hand. The app goes to sleep. OnSleep calls Unsubscribe on the record, which does nothing because the subscription is already gone. IsGarbageCollected is false, so the record stays. On resume, Subscribe finds the page model and the stored delegate and registers them again. From then on every SendOrderChanged reaches a callback the caller believed it had removed.

What I want is a set of unsubscribe operations that mirror the subscribe helpers. There is one per message: UnsubscribeFromViewProduct, UnsubscribeFromWishlistChanged, UnsubscribeFromOrderChanged, UnsubscribeFromOrderPlaced, UnsubscribeFromUserChanged, UnsubscribeFromDataLoaded<T> and UnsubscribeFromLanguageChanged. I also want an UnsubscribeAll for a subscriber that drops every record it owns. Callers will use these names directly, so they follow the existing SubscribeTo pattern. Like the subscribe helpers, they are extension methods on object, so both this.UnsubscribeFromOrderChanged() and JaldazoMessaging.UnsubscribeFromOrderChanged(this) work.

I considered a simpler route that the code itself suggests: return some token from SubscribeCore that the caller can dispose. That would change the return type of every SubscribeTo helper. The callers assign those results to Action fields, and the comment in SubscribeCore explains that returning the action is what keeps the weakly held delegate alive. Breaking that contract would force changes in every page model. The mirror-image helpers leave the subscribe side exactly as it is.

To find records, the list entries need to answer two questions: which message they are for, and whether they belong to a given subscriber. ISubscription gains a Message property and a BelongsTo method. Subscription<TSender> implements Message by returning _message. BelongsTo gets the weak target and compares it with ReferenceEquals. If the subscriber has been collected, TryGetTarget fails and the entry never matches, which is right, because nobody can pass a collected object. Reference comparison, not Equals, is deliberate. MessagingCenter keys subscriptions by the subscriber instance, and two view models that happen to be equal must not unsubscribe each other.

The shared core is UnsubscribeCore<TSender>(subscriber, message). Under the Subscriptions lock, it removes every entry that is a Subscription<TSender>, has the same message, and belongs to the subscriber. It then also drops garbage-collected entries, which keeps the RemoveGarbageCollectedSubscriptions rule that it runs only under the lock. After the lock, it calls MessagingCenter.Unsubscribe<TSender>(subscriber, message) itself. This mirrors SubscribeCore, which talks to MessagingCenter outside the lock. It also covers a subscription whose record was already thrown away by OnStartup.

The type test matters for DataLoaded. Every T shares the message name "DataLoaded", and MessagingCenter tells the subscriptions apart by sender type. Suppose a subscriber listens for DataLoaded of type A and also of type B. Under the new lines, UnsubscribeFromDataLoaded<A> removes only the Subscription<A> record, because a Subscription<B> is not a Subscription<A>; generic classes are invariant. MessagingCenter.Unsubscribe<A> likewise leaves the B subscription registered. So the B callback keeps firing, before and after any resume.

UnsubscribeAll works differently because it has no message or type to hand to MessagingCenter. Under the lock, it collects the entries that belong to the subscriber and calls each one's own Unsubscribe, which knows its TSender and message. It then removes exactly those entries, matching them by reference since Subscription does not override Equals, and finally drops collected entries. This runs MessagingCenter calls inside the lock, as OnSleep already does, so it adds no new locking pattern. Its limit is that it can only reach recorded subscriptions. Anything subscribed before the last OnStartup clear has no record left, and I will note that in its comment.

There are several edge cases. Calling an unsubscribe helper for something never subscribed removes nothing from the list but garbage-collected entries and is a harmless no-op in MessagingCenter. Calling it while the app is asleep is also fine: the MessagingCenter subscription is already gone, the extra Unsubscribe does nothing, and the record is removed, so OnResume will not restore it. This is exactly the case that is broken today. If one subscriber subscribed to the same message twice, both records match and both go, and MessagingCenter's unsubscribe also removes all matching entries, so the two stay consistent. A null subscriber matches no record and then reaches MessagingCenter, which rejects null subscribers as it already does on the subscribe side. I add no guard of my own.

Nothing existing changes behaviour. SubscribeCore, OnStartup, OnSleep and OnResume keep their bodies. Every current call site still compiles and gets the same delegate back. The send helpers are untouched, and the message strings stay as they are, so nothing keyed on them shifts. The comment on OnStartup, about clearing records without unsubscribing, is still true. The doc comment on RemoveGarbageCollectedSubscriptions still holds, since both new callers hold the lock. The file header lists what the class does, so it gets a sentence about the unsubscribe helpers and the fact that they keep OnResume from reviving what they removed.

Here is the second example with the new lines. A dashboard page model subscribes to ViewProduct, OrderPlaced and LanguageChanged, then calls this.UnsubscribeAll(). Three records belong to it. Each one unsubscribes from MessagingCenter, all three leave the list, and a later OnSleep and OnResume pass over a list with none of them. A SendViewProduct afterwards reaches no dashboard callback. Under the present lines, the same page model could at best unsubscribe by hand, and resume would bring back all three.

A test should pin down the resume case above all. Subscribe, unsubscribe through the helper, call OnSleep and OnResume, send the message, and assert that the callback does not run. A second test should check DataLoaded with two sender types to show that only the named type is dropped. UnsubscribeAll should be tested with two subscribers on the same message, checking that the other subscriber still receives the send after a resume. A last check covers unsubscribing between OnSleep and OnResume, which is the window the old code handles worst.

@@ -4,6 +4,9 @@
  * Subscription holding weak references to the subscriber and the callback. OnSleep unsubscribes
  * every recorded entry and OnResume subscribes them again. Both drop entries whose subscriber and
  * callback have both been collected. OnStartup empties the record list.
+ * Each subscribe helper has a matching unsubscribe helper, and UnsubscribeAll drops every recorded
+ * entry of one subscriber. Both remove the MessagingCenter subscription together with its record,
+ * so a later OnResume does not subscribe it again.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Shop.ViewModels.Api;
@@ -97,12 +100,52 @@
 		{
 			return SubscribeCore(subscriber, LanguageChangedMessage, action);
 		}
+
+		public static void UnsubscribeFromViewProduct(this object subscriber)
+		{
+			UnsubscribeCore<ProductViewModel>(subscriber, ViewProductMessage);
+		}
+
+		public static void UnsubscribeFromWishlistChanged(this object subscriber)
+		{
+			UnsubscribeCore<Shop.ViewModels.ViewModels.Products.WishlistViewModel>(subscriber, Wishlistchanged);
+		}
+
+		public static void UnsubscribeFromOrderChanged(this object subscriber)
+		{
+			UnsubscribeCore<ApiOrderViewModel>(subscriber, OrderChangedMessage);
+		}
+
+		public static void UnsubscribeFromOrderPlaced(this object subscriber)
+		{
+			UnsubscribeCore<ApiOrder>(subscriber, PlacedMessage);
+		}
+
+		public static void UnsubscribeFromUserChanged(this object subscriber)
+		{
+			UnsubscribeCore<ApiUser>(subscriber, UserChangedMessage);
+		}
+
+		/// <summary>
+		/// Drops only the subscription for this T; subscriptions to DataLoaded for other types stay.
+		/// </summary>
+		public static void UnsubscribeFromDataLoaded<T>(this object subscriber) where T : class
+		{
+			UnsubscribeCore<T>(subscriber, DataLoadedMessage);
+		}
+
+		public static void UnsubscribeFromLanguageChanged(this object subscriber)
+		{
+			UnsubscribeCore<object>(subscriber, LanguageChangedMessage);
+		}
 		
 
 		static readonly List<ISubscription> Subscriptions = new List<ISubscription>();
 
 		interface ISubscription
 		{
+			string Message { get; }
+			bool BelongsTo(object subscriber);
 			bool IsGarbageCollected { get; }
 			void Subscribe();
 			void Unsubscribe();
@@ -149,6 +192,14 @@
 			}
 
 			public override string ToString() => _message;
+
+			public string Message => _message;
+
+			/// <summary>
+			/// Compares by reference, so a subscriber that has been collected never matches.
+			/// </summary>
+			public bool BelongsTo(object subscriber)
+				=> _subscriber.TryGetTarget(out var target) && ReferenceEquals(target, subscriber);
 		}
 
 		static Action<TSender> SubscribeCore<TSender>(object subscriber, string message, Action<TSender> action) where TSender : class
@@ -163,10 +214,39 @@
 			// held delegate alive.
 			return action;
 		}
+
+		static void UnsubscribeCore<TSender>(object subscriber, string message) where TSender : class
+		{
+			// Removing the records keeps OnResume from subscribing them again.
+			lock (Subscriptions)
+			{
+				Subscriptions.RemoveAll(sub => sub is Subscription<TSender>
+					&& sub.Message == message
+					&& sub.BelongsTo(subscriber));
+				RemoveGarbageCollectedSubscriptions();
+			}
+			// Unsubscribing directly also covers a subscription whose record OnStartup has cleared.
+			MessagingCenter.Unsubscribe<TSender>(subscriber, message);
+		}
 		/// <summary>
 		/// Called only while the Subscriptions lock is held.
 		/// </summary>
 		static void RemoveGarbageCollectedSubscriptions() => Subscriptions.RemoveAll(sub => sub.IsGarbageCollected);
+
+		/// <summary>
+		/// Unsubscribes every recorded subscription of this subscriber and forgets it. Only
+		/// recorded entries are reached, so nothing made before the last OnStartup is affected.
+		/// </summary>
+		public static void UnsubscribeAll(this object subscriber)
+		{
+			lock (Subscriptions)
+			{
+				var owned = Subscriptions.FindAll(sub => sub.BelongsTo(subscriber));
+				owned.ForEach(sub => sub.Unsubscribe());
+				Subscriptions.RemoveAll(sub => owned.Contains(sub));
+				RemoveGarbageCollectedSubscriptions();
+			}
+		}
 
 		public static void OnStartup()
 		{
